Export identifiers should be storable for a cash desk whose configuration lacks the field. Today a VAT id is silently dropped when its element is absent, and both setters do nothing when the desk has no Administration element. Worse, a consultant number set where the Id attribute is absent wipes the VAT and client entries, and reading it there returns their text run together.

Setting either value should add what is missing on an existing desk, keep everything else, and tell the caller whether a matching desk was found. Consultant numbers already saved as the element's own text must stay readable.

The two setters, SetExportConsultantId and SetExportVATId, only work when the configuration already has the exact place they want to fill. Their own comments say so: nothing is created when the path is missing, and a missing VATId child means nothing changes. Someone who types a VAT id for a desk that has never had one loses it without any sign, because both methods return void.

The consultant setter is worse than silent. It calls MoveToAttribute("Id", "") and ignores the result, then calls SetValue. If the attribute is absent, the navigator stays on the Administration element, and SetValue on an element replaces its whole content with the given text. The VATId and Client children sit in that content, so storing one identifier destroys the other two.

The consultant getter has the same flaw in reading form. Its comment admits that without an Id attribute the element's text content comes back. That text is the concatenation of all descendants, so a desk with a VAT id and a client number but no consultant number reports a made-up consultant number.

Take a desk 1 whose Administration holds VATId DE123 and Client 54321 and has no Id. Under the present lines GetExportConsultantId gives DE12354321. Setting 1234567 leaves the element with just the text 1234567, and both children are gone. With the new lines the read gives an empty string, the set adds Id="1234567", and DE123 and 54321 are still there afterwards.

The second example is a desk with an Administration element that has an Id but no VATId. Setting DE999 today finds no child, skips SetValue, still runs Write if DoWrite is set, and returns, so the file is saved without the value. With the new lines a VATId child holding DE999 is appended before the write, and the method returns true.

There is a trap in simply making the getter return an empty string when Id is absent. The present setter may already have saved a consultant number as the bare text of Administration, and the present getter reads it back correctly. Dropping that would make stored numbers vanish. I therefore fall back to the element's own text through text()[normalize-space()], which finds a number stored that way but never descends into VATId or Client. The predicate also skips indentation, should the document preserve whitespace.

That fallback shapes the consultant setter. When Id is absent it always creates the attribute, even for an empty value, because otherwise clearing a number held as bare text would leave the old text readable. Once the attribute exists it takes precedence, so any leftover text is harmless and I leave it alone.

For VATId I go the other way and create the child only for a non-empty value. An absent child and an empty one read the same, and a settings screen probably saves all its fields at once, blanks included. I do not want such a save to sprinkle empty VATId elements over the file. An existing child is still set to whatever is passed, including an empty string, so clearing a VAT id works as before.

A desk with no Administration at all needs one more step. The search loops already stand on the matching CashDesk when they look for Administration, so I remember the first such desk in xpnDesk and let the search run to its end. Only if no Administration turns up do I add one to that desk. Creating it inside the loop would be wrong, since a later interface element for the same product might still hold the real one. I clone the navigator so that the remembered position does not depend on the iteration.

I insert the new element at the front of the desk rather than at the end. The lookups here select by name, so position should not matter to them, but putting it first keeps it clear of whatever follows in the desk. It remains to be checked that no other code relies on the first child of a CashDesk or expects Administration always to carry an Id.

I stop at creating things below an existing desk. Inventing an Interface, Store or CashDesk for an arbitrary pair of numbers would turn a typing mistake into configuration. The caller should hear about that case instead, so both setters return bool: false for a negative id or when no desk matches, true when the desk was found and holds the value. Void to bool is compatible for callers that use the call as a statement, which is how the existing test stores 1234567 for store 1, desk 1 before reading it back. Separately built callers have to be recompiled.

An empty value for a desk without Administration returns true and leaves the document as it is, with no write. The desk already reads back as empty, so there is nothing to store, and today's code does not write in that case either. When an Administration element is found, Write still follows DoWrite exactly as now.

The alternative of merging both search loops into one shared routine is tempting, as they are near copies. I leave them, because that would rewrite code that is not at fault and would hide the behavioural change. What I do share is small: AddExportAdministration creates the element, and StoreConsultantId and StoreVATId each serve both the found and the freshly added case. The VAT setter keeps its rule of touching only the first Administration element. The comments on all the affected methods, and the summary at the top of the file, have to say that missing fields are now added.

Tests should pin the destructive case first: set a consultant number on an Administration without Id, then check that the VAT id and the client number still read back. Next come an Administration without VATId, a desk without Administration, and a desk that does not exist, with true, true and false as results. Two reads complete the set: an Administration with only child elements gives an empty consultant number, and one holding the bare text 1234567 still gives 1234567, also after a VAT id has been added beside it.

@@ -7,7 +7,8 @@
  * ExportRange objects through GetExportRange and are then filtered by status, file name or
  * position, and Administration holds consultant, VAT and client identifiers. CheckExportProfile
  * builds on GetExportProfile to rule on a new export period, and the setters change XmlFile in
- * memory and persist it only through Write when asked.
+ * memory, adding a missing field or Administration element to an existing cash desk, and persist
+ * it only through Write when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -532,12 +533,13 @@
                                         {
                                             if (xpnaa2 != null)
                                             {
-                                                // When the Administration element has no Id
-                                                // attribute, MoveToAttribute returns false and
-                                                // leaves the navigator on the element, so the
-                                                // element's text content is returned instead.
-                                                xpnaa2.MoveToAttribute("Id", "");
-                                                return xpnaa2.Value;
+                                                if (xpnaa2.MoveToAttribute("Id", ""))
+                                                    return xpnaa2.Value;
+                                                // Without an Id attribute the number may have been
+                                                // saved as the element's own text. Only that text
+                                                // is read, never the text of VATId or Client.
+                                                XPathNavigator xpnText = xpnaa2.SelectSingleNode("text()[normalize-space()]");
+                                                return xpnText == null ? "" : xpnText.Value;
                                             }
                                         }
                                     }
@@ -556,15 +558,19 @@
 
         /// <summary>
         /// Walks the same path as GetExportConsultantId and writes sConsultantId into the first
-        /// Administration element's Id attribute. Nothing is created when the path is missing. The
-        /// change stays in XmlFile unless DoWrite is true, in which case Write persists it at once.
-        /// </summary>
-        public void SetExportConsultantId(Int32 StoreId, Int32 CashDeskId, String sConsultantId, Account.Interface Product, Boolean DoWrite = false)
+        /// Administration element's Id attribute. A missing attribute is added, and so is a missing
+        /// Administration element when the cash desk itself exists; interfaces, stores and cash
+        /// desks are never created. The change stays in XmlFile unless DoWrite is true, in which
+        /// case Write persists it at once. Returns true when the cash desk was found and holds the
+        /// value, and false for a negative id or when no cash desk matches.
+        /// </summary>
+        public bool SetExportConsultantId(Int32 StoreId, Int32 CashDeskId, String sConsultantId, Account.Interface Product, Boolean DoWrite = false)
         {
             XPathNavigator xpn;
             XPathExpression xpe;
+            XPathNavigator xpnDesk = null;
             if(StoreId < 0 || CashDeskId < 0)
-                return;            
+                return false;
             xpn = XmlFile.CreateNavigator();
             xpe = xpn.Compile("lorvoRa/Finance/Export/Interface/.");
             foreach (XPathNavigator xpni2 in xpn.Select(xpe))
@@ -583,15 +589,18 @@
                                     String CashDesk = xpna2.GetAttribute("Id", "");
                                     if (String.IsNullOrEmpty(CashDesk) == false && Int32.Parse(CashDesk) == CashDeskId)
                                     {
+                                        // The first matching desk is kept, so that it can be given
+                                        // an Administration element if the search finds none.
+                                        if (xpnDesk == null)
+                                            xpnDesk = xpna2.Clone();
                                         foreach (XPathNavigator xpnaa2 in xpna2.Select("Administration/."))
                                         {
                                             if (xpnaa2 != null)
                                             {
-                                                xpnaa2.MoveToAttribute("Id", "");
-                                                xpnaa2.SetValue(sConsultantId);
+                                                StoreConsultantId(xpnaa2, sConsultantId);
                                                 if(DoWrite)
                                                     Write();
-                                                return;
+                                                return true;
                                             }
                                         }
                                     }
@@ -602,6 +611,16 @@
                     }
                 }
             }
+            if (xpnDesk == null)
+                return false;
+            // A desk without Administration already reads back as empty, so an empty value needs
+            // no new element.
+            if (String.IsNullOrEmpty(sConsultantId))
+                return true;
+            StoreConsultantId(AddExportAdministration(xpnDesk), sConsultantId);
+            if (DoWrite)
+                Write();
+            return true;
         }
 
         /// <summary>
@@ -655,16 +674,19 @@
         }
 
         /// <summary>
-        /// Updates the VATId child of the first Administration element only. When that child is
-        /// missing, nothing changes, but Write still runs if DoWrite is set, and the method returns
-        /// without looking at any further Administration elements.
-        /// </summary>
-        public void SetExportVATId(Int32 StoreId, Int32 CashDeskId, String sVATId, Account.Interface Product, Boolean DoWrite = false)
+        /// Updates the VATId child of the first Administration element only, without looking at any
+        /// further Administration elements. A missing child is added for a non-empty value, and so
+        /// is a missing Administration element when the cash desk itself exists. Write runs if
+        /// DoWrite is set. Returns true when the cash desk was found, and false for a negative id
+        /// or when no cash desk matches.
+        /// </summary>
+        public bool SetExportVATId(Int32 StoreId, Int32 CashDeskId, String sVATId, Account.Interface Product, Boolean DoWrite = false)
         {
             XPathNavigator xpn;
             XPathExpression xpe;
+            XPathNavigator xpnDesk = null;
             if(StoreId < 0 || CashDeskId < 0)
-                return;            
+                return false;
             xpn = XmlFile.CreateNavigator();
             xpe = xpn.Compile("lorvoRa/Finance/Export/Interface/.");
             foreach (XPathNavigator xpni2 in xpn.Select(xpe))
@@ -683,16 +705,18 @@
                                     String CashDesk = xpna2.GetAttribute("Id", "");
                                     if (String.IsNullOrEmpty(CashDesk) == false && Int32.Parse(CashDesk) == CashDeskId)
                                     {
+                                        // The first matching desk is kept, so that it can be given
+                                        // an Administration element if the search finds none.
+                                        if (xpnDesk == null)
+                                            xpnDesk = xpna2.Clone();
                                         foreach (XPathNavigator xpnaa2 in xpna2.Select("Administration/."))
                                         {
                                             if (xpnaa2 != null)
                                             {
-                                                XPathNavigator xpnaaa2 = xpnaa2.SelectSingleNode("VATId");
-                                                if (xpnaaa2 != null)
-                                                    xpnaaa2.SetValue(sVATId);
+                                                StoreVATId(xpnaa2, sVATId);
                                                 if (DoWrite)
                                                     Write();
-                                                return;
+                                                return true;
                                             }
                                         }
                                     }
@@ -703,6 +727,52 @@
                     }
                 }
             }
+            if (xpnDesk == null)
+                return false;
+            // A desk without Administration already reads back as empty, so an empty value needs
+            // no new element.
+            if (String.IsNullOrEmpty(sVATId))
+                return true;
+            StoreVATId(AddExportAdministration(xpnDesk), sVATId);
+            if (DoWrite)
+                Write();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an empty Administration element in front of the other children of the cash desk and
+        /// returns a navigator on it.
+        /// </summary>
+        private static XPathNavigator AddExportAdministration(XPathNavigator CashDesk)
+        {
+            CashDesk.PrependChildElement("", "Administration", "", null);
+            return CashDesk.SelectSingleNode("Administration");
+        }
+
+        /// <summary>
+        /// Writes the consultant number into the Id attribute and leaves the element's content
+        /// alone. A missing attribute is added even for an empty number, because it takes
+        /// precedence over a number saved as the element's own text.
+        /// </summary>
+        private static void StoreConsultantId(XPathNavigator Administration, String sConsultantId)
+        {
+            if (Administration.MoveToAttribute("Id", ""))
+                Administration.SetValue(sConsultantId);
+            else
+                Administration.CreateAttribute("", "Id", "", sConsultantId);
+        }
+
+        /// <summary>
+        /// Writes the VAT id into the VATId child. A missing child is added only for a non-empty
+        /// value, since an absent child and an empty one read the same.
+        /// </summary>
+        private static void StoreVATId(XPathNavigator Administration, String sVATId)
+        {
+            XPathNavigator xpnVATId = Administration.SelectSingleNode("VATId");
+            if (xpnVATId != null)
+                xpnVATId.SetValue(sVATId);
+            else if (!String.IsNullOrEmpty(sVATId))
+                Administration.AppendChildElement("", "VATId", "", sVATId);
         }
 
         /// <summary>
